When a property reaches the comparer incomplete, the failure says nothing useful. Comparing or hashing a property that has no metadata, and hashing one that is null, has no name or lacks a value type that counts, all end in a bare NullReferenceException. Someone running a comparison over many properties cannot tell which argument was at fault or what it lacked. These cases should fail with argument exceptions that name the argument and the missing part, plus the property's name where only the value type is missing. Every comparison and hash that succeeds today must keep its result.

The comparer reads through several members without checking any of them. Equals tests x and y for null, then goes straight to x.MetaData.NameWithMetaData and y.MetaData.NameWithMetaData. GetHashCode does not even test its own argument before it reads obj.MetaData.NameWithMetaData and calls GetHashCode on the result, and in the type-sensitive mode it also calls GetHashCode on obj.ValueType. Any null along those paths surfaces as a NullReferenceException that carries no argument name and no hint of which link was missing.

That matters because the comparer is rarely called on one property at a time. RepositoryDiff hands TypeChangeIgnoringInstance to Except over whole collections of properties, so a single bad element fails somewhere inside the enumeration. A stack trace ending in GetHashCode then leaves three or four candidates for the null, and nothing to identify the element by.

Take a property whose NameWithMetaData is "title" and whose ValueType is null, hashed under TREAT_AS_DIFFERENCE. Today the name hashes fine and obj.ValueType.GetHashCode() throws the anonymous NullReferenceException. With the new lines the same call throws an ArgumentException for obj whose text reads "The property 'title' has no ValueType, so it cannot be hashed." Under DONT_TREAT_AS_DIFFERENCE the same property gives the hash of "title" both before and after, because that mode returns before ValueType is looked at. That early return has to stay ahead of the ValueType check, otherwise the type-ignoring instance would start rejecting properties it accepts now.

For Equals, suppose x is complete and y has a null MetaData. Today the name comparison throws without saying which side is broken; afterwards the ArgumentException carries the parameter name y and says that the property has no MetaData. The null rules come first and do not move: if x is set and y is null the answer is still false, even when x itself lacks metadata, since the present && chain stops at y != null before it reads x.MetaData. I therefore turn that test into an early return and only check metadata once both properties exist.

I considered making the failing cases succeed instead, for example by letting a null ValueType contribute zero to the hash. That would fit Equals, which compares ValueType with == and so treats two null values as equal. But it would quietly let incomplete properties into hashed collections, which is a decision about what a valid property is, not about how a failure is reported. Keeping the same inputs failing, only with a better exception, is the smaller promise. For the same reason I leave Equals alone where both names are null: it answers today, so it should go on answering. The summary on GetHashCode claims that equal properties always produce the same hash, which is too strong for those cases, so I reword it to say that hashing a missing part throws.

The checks share one private helper that receives the part, its name, the operation, the parameter name and optionally the property's name. It takes the part as object, so it does not care what type MetaData or ValueType has, and it builds its text only after finding a null, so the ordinary path formats no strings. A null obj is a separate case and gets ArgumentNullException, the usual answer for a null argument in .NET. The explicit IEqualityComparer GetHashCode forwards to the static method, so collections get the same messages with no extra code.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around this comparer would no longer match, though relying on that is unlikely, and I would still search for it before merging.

Tests should pin the exception type and ParamName for a null obj, for missing MetaData on x, on y and on obj, and for a missing name when hashing. They should check that the missing ValueType message contains the property's name, and that the type-ignoring mode still hashes such a property. A final pair should confirm that a null on one side returns false and that two nulls return true.

@@ -2,7 +2,8 @@
  * Decides whether two IProperty values count as the same property. They must match on the
  * metadata-qualified name and the set-of-values flag, and optionally on value type. The hash code
  * follows the same choice of whether type counts. Two shared instances fix that choice so either
- * can be passed as an IEqualityComparer to collections or LINQ.
+ * can be passed as an IEqualityComparer to collections or LINQ. A property that lacks a part needed
+ * for the operation is reported by an argument exception that names the argument and the part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
         /// Two nulls are equal and one null is unequal; under DONT_TREAT_AS_DIFFERENCE, differing
         /// ValueType values still compare equal.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both properties are given, but one of them has no MetaData.
+        /// </exception>
         public static bool Equals(IProperty x, IProperty y, TypeChangeHandling handling)
         {
 
             if (x != null)
             {
-                return y != null
-                    && x.MetaData.NameWithMetaData == y.MetaData.NameWithMetaData
+                if (y == null)
+                    return false;
+
+                RequirePart(x.MetaData, "MetaData", "compared", "x");
+                RequirePart(y.MetaData, "MetaData", "compared", "y");
+
+                return x.MetaData.NameWithMetaData == y.MetaData.NameWithMetaData
                     && x.IsSetOfValues == y.IsSetOfValues
                     && (x.ValueType == y.ValueType || handling == TypeChangeHandling.DONT_TREAT_AS_DIFFERENCE);
             }
@@ -38,14 +47,27 @@
 
         /// <summary>
         /// ValueType enters the hash only when type changes count, so properties that Equals treats
-        /// as equal always produce the same hash.
+        /// as equal produce the same hash. Equals accepts a name or ValueType that is missing on
+        /// both sides; hashing such a part throws.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The property has no MetaData or no name, or it has no ValueType while type changes count.
+        /// </exception>
         public static int GetHashCode(IProperty obj, TypeChangeHandling handling)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj", "A null property cannot be hashed.");
+
+            RequirePart(obj.MetaData, "MetaData", "hashed", "obj");
+            RequirePart(obj.MetaData.NameWithMetaData, "NameWithMetaData", "hashed", "obj");
+
+            int nameHash = obj.MetaData.NameWithMetaData.GetHashCode();
             if (handling == TypeChangeHandling.DONT_TREAT_AS_DIFFERENCE)
-                return obj.MetaData.NameWithMetaData.GetHashCode();
-            else
-                return obj.MetaData.NameWithMetaData.GetHashCode() ^ obj.ValueType.GetHashCode();
+                return nameHash;
+
+            RequirePart(obj.ValueType, "ValueType", "hashed", "obj", obj.MetaData.NameWithMetaData);
+            return nameHash ^ obj.ValueType.GetHashCode();
         }
 
         public enum TypeChangeHandling
@@ -75,6 +97,23 @@
             return GetHashCode(obj, this.TypeChangeHandling_);
         }
 
+        /// <summary>
+        /// Throws when a part of a property is missing. The property's own name goes into the
+        /// message if the caller already knows it.
+        /// </summary>
+        private static void RequirePart(object part, string partName, string operation, string parameterName, object propertyName = null)
+        {
+            if (part != null)
+                return;
+
+            string subject = propertyName == null
+                ? "The property"
+                : string.Format("The property '{0}'", propertyName);
+            throw new ArgumentException(
+                string.Format("{0} has no {1}, so it cannot be {2}.", subject, partName, operation),
+                parameterName);
+        }
+
         public static readonly PropertyComparer TypeChangeIgnoringInstance = new PropertyComparer()
         {
             TypeChangeHandling_ = TypeChangeHandling.DONT_TREAT_AS_DIFFERENCE
